Convention scanning pairs implementations with their abstractions correctly only when the text after the component suffix happens to be four characters long. With a component suffix of Service and an impl suffix configured as ServiceProvider, OrderServiceProvider is never matched to IOrderService. The scan also picks up interfaces and abstract classes whose names end with the impl suffix, though they can never be instantiated. Any configured impl suffix should pair properly, and only concrete classes should count as implementations. An assembly without concrete candidates then counts as having none. Default suffixes must keep pairing concrete classes as they do today.

FindTypes turns an implementation name into the name of its abstraction by checking that it ends with implTypeNameStuffix and then cutting defaultImplStuffix.Length characters. The check uses the configured suffix, but the cut uses the length of the constant Impl. Those two agree only while the configured suffix is the component suffix followed by exactly four more characters. The constructor plainly allows something else, because it takes setting.ImplTypeNameStuffix as given and builds the default only when that is null.

With a component suffix of Service and an impl suffix of ServiceProvider, the class OrderServiceProvider passes the EndsWith check. The present line drops its last four characters and yields OrderServiceProv. The comparison that follows wants an interface whose name without the first character equals that string, so IOrderService is not a match. The class then probably ends up registered as its own component, and a caller asking for IOrderService gets nothing from the scan, with no hint that the configured suffix is to blame.

A short suffix can be worse than a missed pair. If the impl suffix is just Ex and the assembly holds a concrete class called REx, the length passed to Substring is three minus four. That is a negative length, so the whole scan fails with an ArgumentOutOfRangeException over one unlucky class name.

The second fault sits in the filter that builds implTypeList. The condition reads as IsClass and not IsAbstract and ends with the component suffix, or ends with the impl suffix. Because && binds tighter than ||, the second arm stands alone, so an abstract OrderServiceImpl, or an interface called IOrderServiceImpl, is accepted as an implementation candidate. An abstract class that implements IOrderService can even be paired with it, and a container can't build that.

Cutting the full implTypeNameStuffix looks like the obvious repair, but it breaks the default. There the suffix is ServiceImpl, and removing all of it from OrderServiceImpl leaves Order, which matches no abstraction ending in Service. What has to go is only the part of the impl suffix that comes after the component suffix. For ServiceImpl that is Impl, and for ServiceProvider it is Provider.

So I derive that part once in the constructor, next to the suffix it depends on, and keep it in a readonly field. The helper looks for the component suffix inside the impl suffix and returns whatever follows it. If the component suffix isn't there at all, as with Impl or DefaultImpl, the entire impl suffix is extra and all of it goes. Searching inside rather than only at the start matters for a suffix like AppServiceImpl: OrderAppServiceImpl becomes OrderAppService today, and it still does, since the text after Service is Impl.

I take the first occurrence rather than the last. The two differ only when the component suffix repeats, but the default rule can produce that by itself: a component suffix of Impl gives ImplImpl. The last occurrence would leave nothing to cut, while the first leaves Impl, which is what the present code removes.

An empty component suffix needs its own answer, because searching for an empty string finds it at position zero and would mark the whole impl suffix as extra. With an impl suffix of ServiceImpl, that would turn OrderServiceImpl into Order, where today it becomes OrderService. In that case I therefore recognise the default ending and cut only Impl, and treat any other suffix as extra in full. A null component suffix goes through the same branch during construction, so building a manager without one still works.

Under the new lines OrderServiceProvider becomes OrderService and can pair with IOrderService, provided it implements that interface. REx with the suffix Ex becomes R, which is a harmless non-match instead of an exception. The extra part is always an ending of the impl suffix, and the cut happens only after the name is known to end with that suffix, so the computed length can't go below zero. An impl suffix identical to the component suffix also works: the extra part is empty and OrderService stays whole, where the present line would make it OrderSer.

For the filter I put the concrete-class test in front of both name checks, in a small predicate of its own so the grouping is hard to get wrong again. The order of the checks inside it stays the same. Structs named with the impl suffix drop out too, since IsClass is false for them. An assembly whose only candidates were abstract now takes the existing empty-list path and returns null, which the method already uses to say that nothing was found.

Callers on default suffixes should see no difference for concrete classes. The core tests scan with Service as the component suffix and leave the impl suffix unset, which gives ServiceImpl and an extra part of Impl, exactly the four characters removed today. ControllerManager overrides FindTypes with its own rules, so its matching probably isn't touched. Someone who configured a longer suffix will now find the class registered under its interface instead of standing alone; whether the concrete type is also still resolvable then probably depends on the proxy setting, as it does for any other pair.

A test should pin OrderServiceProvider to IOrderService with the ServiceProvider suffix, and keep a default case with OrderServiceImpl beside it. It should also cover AppServiceImpl, an empty component suffix with ServiceImpl, and a class name shorter than four characters with a two-letter suffix. For the filter, an abstract class and an interface ending in ServiceImpl should both be absent from the returned entries while a concrete sibling is present.

@@ -35,8 +35,8 @@
         /// </summary>
         static readonly CultureInfo culture = CultureInfo.InvariantCulture;
         /// <summary>
-        /// Appended to the component suffix when no impl suffix is configured, and its length is
-        /// what FindTypes cuts from implementation names during matching.
+        /// Appended to the component suffix when no impl suffix is configured, and the ending that
+        /// GetImplNameTail recognises when the component suffix is empty.
         /// </summary>
         const string defaultImplStuffix = "Impl";
         /// <summary>
@@ -46,6 +46,11 @@
         /// </summary>
         readonly string componentTypeNameStuffix;
         readonly string implTypeNameStuffix;
+        /// <summary>
+        /// The part of the impl suffix that follows the component suffix, such as Impl in
+        /// ServiceImpl; FindTypes cuts it from implementation names during matching.
+        /// </summary>
+        readonly string implTypeNameTail;
 
         /// <summary>
         /// Null leaves the container's own default lifestyle in place; see SetLifestyle.
@@ -106,6 +111,9 @@
             // A null component suffix yields just Impl here, because concatenating null with a
             // string gives the other string.
             this.implTypeNameStuffix = setting.ImplTypeNameStuffix ?? componentTypeNameStuffix + defaultImplStuffix;
+            // Derived from both suffixes, so a configured impl suffix of any length is cut
+            // correctly.
+            this.implTypeNameTail = GetImplNameTail(componentTypeNameStuffix, implTypeNameStuffix);
             this.noProxy = setting.NoProxy;
 
         }
@@ -842,6 +850,51 @@
             }
         }
         /// <summary>
+        /// Works out what an implementation name carries on top of the name of its abstraction.
+        /// With a component suffix of Service, ServiceImpl gives Impl, ServiceProvider gives
+        /// Provider, and a suffix that does not contain Service is returned whole.
+        /// </summary>
+        private static string GetImplNameTail(string componentStuffix, string implStuffix)
+        {
+            if (string.IsNullOrEmpty(componentStuffix))
+            {
+                // There is no component suffix to locate, so only the default ending can be told
+                // apart from the rest of the impl suffix.
+                return implStuffix.EndsWith(defaultImplStuffix, StringComparison.Ordinal) ? defaultImplStuffix : implStuffix;
+            }
+
+            // The first occurrence counts, so that ImplImpl with a component suffix of Impl still
+            // gives Impl.
+            int index = implStuffix.IndexOf(componentStuffix, StringComparison.Ordinal);
+            return index < 0 ? implStuffix : implStuffix.Substring(index + componentStuffix.Length);
+        }
+        /// <summary>
+        /// Only concrete classes can be implementations, whichever of the two suffixes their name
+        /// ends with.
+        /// </summary>
+        private bool IsImplementationCandidate(Type type)
+        {
+            if (!type.IsClass || type.IsAbstract)
+            {
+                return false;
+            }
+            return type.Name.EndsWith(componentTypeNameStuffix, StringComparison.Ordinal)
+                || type.Name.EndsWith(implTypeNameStuffix, StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// Gives the abstraction name, without any I prefix, that an implementation name stands
+        /// for; a name without the impl suffix is returned unchanged.
+        /// </summary>
+        private string GetAbstractionName(string implName)
+        {
+            if (!implName.EndsWith(implTypeNameStuffix, StringComparison.Ordinal))
+            {
+                return implName;
+            }
+            // The tail is always an ending of the impl suffix, so the length cannot be negative.
+            return implName.Substring(0, implName.Length - implTypeNameTail.Length);
+        }
+        /// <summary>
         /// 获取符合规则的类型
         /// </summary>
         protected virtual List<FindedComponentTypeInfo> FindTypes(Assembly interfaceAssembly, Assembly implAssembly)
@@ -858,9 +911,7 @@
             }
 
             Type[] implTypes = implAssembly.GetTypesWithExcepionHandling();
-            List<Type> implTypeList = implTypes.Where(m => m.IsClass && !m.IsAbstract && m.Name.EndsWith(this.componentTypeNameStuffix, StringComparison.Ordinal) ||
-                    m.Name.EndsWith(implTypeNameStuffix, StringComparison.Ordinal))
-                    .ToList();
+            List<Type> implTypeList = implTypes.Where(m => IsImplementationCandidate(m)).ToList();
             if (implTypeList == null || implTypeList.Count == 0)
             {
                 return null;
@@ -896,9 +947,10 @@
                 Type impl = implTypeList[j];
                 string implName = impl.Name;
                 // Derives the base name: with default suffixes, OrderServiceImpl ends in
-                // ServiceImpl, so the four characters of Impl are cut to give OrderService, while
-                // a name such as OrderService stays unchanged.
-                string name = implName.EndsWith(implTypeNameStuffix, StringComparison.Ordinal) ? implName.Substring(0, implName.Length - defaultImplStuffix.Length) : implName;
+                // ServiceImpl, so Impl is cut to give OrderService; with an impl suffix of
+                // ServiceProvider, OrderServiceProvider gives OrderService as well, while a name
+                // such as OrderService stays unchanged.
+                string name = GetAbstractionName(implName);
                 // An interface matches when its name without the first character equals the base
                 // name, so IOrderService matches OrderService, while an abstract class must match
                 // exactly. The abstraction must also be assignable from the candidate, and the
